The concurrency test for the cache only checks what a lookup or clear returns while an add is stalled. It never checks that the operation really waited. That is enough when the lookup targets the key being added. It proves nothing when the lookup targets some other key, because that answer is the same whether the lookup waited or not. The stalling helper should report whether the concurrent operation finished while the add was still held. The cache tests should assert that it did not, for lookups of the added key, of an existing key, and during an add that empties the cache.

The helper `WhileAdding` starts an add on its own long-running task. The key's `BeforeClone` sets `cloning` and then blocks on `release`, so the add stalls inside Clone. The helper waits on `cloning` and then starts `during` on a second task. It calls `other.Wait(200)` and throws away the bool. Then it sets `release`, waits for the add and returns `other.Result`. The only thing a caller learns is the value that `during` produced.

For the two existing cases that value is enough. A lookup of key 1 during key 1's add can only return "added" if it ran after the add. A clear during key 2's add only leaves a count of 0 if it ran after the add. Here the result itself shows the ordering. The gap appears once the concurrent operation's result does not depend on the add. Take a cache that already holds key 5 with "five". A lookup of key 5 while key 6's add is stalled returns "five" whether it waited or not. With the present helper such a test would pass against a cache that never holds lookups back. That would quietly contradict the file's own header, which says lookups wait for an add in progress.

The information is already computed and then dropped. `other.Wait(200)` returns true exactly when `during` completed inside the bounded wait, and during that window the add is certainly still blocked, because `release` has not been set yet. So the helper can hand that bool back through an out parameter, `finishedWhileStalled`, and callers can assert it is false.

The check is deterministic in the direction that matters. If the cache really holds the operation back, `during` cannot complete before `release.Set()`, so `Wait(200)` must return false no matter how slow the machine is. Only a cache that lets the operation through can yield true. A heavily loaded machine could, in principle, make a non-waiting operation miss the 200 ms window and read false. That only weakens the detection on such a run. It cannot produce a false failure.

I considered a second helper or an overload that keeps the old signature. I also considered timing the operation with a stopwatch. The helper is private and has a single caller test. A stopwatch would bring in wall-clock thresholds the file has so far avoided. Changing the signature and updating the one existing test is the smallest change, and it reuses the bounded wait the helper already relies on. An out parameter rather than a tuple keeps `T` as the plain return value, so the callers read as before.

The existing test `CacheLookupAndClearWaitForAnAddInProgress` keeps all its current assertions. It now also asserts the flag is false after the lookup of key 1 and after the clear during key 2's add. I split the lookup into a local, because declaring an out variable inside the `Assert.Equal` argument list is legal but hard to read. Its comments get a clause saying the operation must also not finish while the add is held.

The first new case is the one that motivated the change. A cache holding key 5 gets a stalled add of key 6, and a lookup of key 5 runs during it. It must return "five" and report that it did not finish early. Afterwards key 6 must map to "added" and the count must be 2. Under the present helper only the "five" check would exist, and it would pass even against a non-blocking cache. With the flag, that cache fails the test.

The second new case combines the emptying rule with the stall. It fills a string cache with keys 0 to 50, which is 51 entries. According to the neighbouring test, that count does not trigger emptying. Then it stalls the add of key 51, a new key past fifty entries, so that add empties the cache. A lookup of key 0 started during the stall must wait, and then it finds nothing, because the cache now holds only key 51. So the expected values are null for the lookup, false for the flag, a count of 1 and "added" for key 51. If the lookup were allowed through early it would return "old". The result check and the flag therefore catch that from two sides. I put this test right after `CacheEmptiesForANewKeyPastFiftyEntries`, since it builds on the same threshold. Calling a helper declared further down the class is fine in C#.

I also need to be sure the helper cannot hang in these cases. It blocks on `cloning.Wait()` until Clone runs. That happens for a key the cache does not yet hold: key 1 and key 2 in an empty cache, key 6 next to key 5, key 51 among 0 to 50. I deliberately avoid stalling the re-add of an existing key. The cached-key test shows such an add keeps the first value, and it probably never clones the incoming key. If so, the helper would wait on `cloning` forever.

The string cache is needed for the emptying case because a lookup miss in a string cache is plainly null, as the cloned-key test already asserts. In the int cache a miss would presumably give 0. That is indistinguishable from a stored 0 and would need checking first.

The file header's last sentence describes the stalling helper, so I extend it to say the helper also reports whether the other operation finished before the add was let go. I also extend the helper's summary with a sentence on `finishedWhileStalled` and when callers expect false. The remaining comments stay accurate. The Key class, the two-way dictionary tests and the other cache tests are untouched, and no check is loosened.

@@ -3,7 +3,10 @@
  * a new key arrives past fifty entries, and makes lookups and clears wait for an add that is in
  * progress. The second is a two-way dictionary that maps keys to values and values back to keys,
  * using the comparers it is given. The stalling helper pauses an add inside the key's Clone, so
- * another operation can be started while that add is still running.
+ * another operation can be started while that add is still running, and reports whether that
+ * operation finished before the add was let go. The cache tests use this to show that lookups
+ * and clears are truly held back, including lookups of other keys and lookups during an add that
+ * empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +93,36 @@
             Assert.Equal(51, cache.LookupInCache(new Key(51)));
         }
 
+        [Fact]
+        public void CacheLookupDuringAnEmptyingAddSeesTheEmptiedCache()
+        {
+            Cache<Key, string> cache = new Cache<Key, string>();
+            for (int i = 0; i < 51; i++)
+            {
+                cache.AddToCache(new Key(i), "old");
+            }
+
+            // Key 51 is new past fifty entries, so its add empties the cache. A lookup of key 0
+            // started while that add is stalled must wait for it and then find nothing; a lookup
+            // let through early would still find "old".
+            string found = WhileAdding(cache, 51, () => cache.LookupInCache(new Key(0)), out bool finishedEarly);
+            Assert.Null(found);
+            Assert.False(finishedEarly);
+            Assert.Equal(1, cache.Count);
+            Assert.Equal("added", cache.LookupInCache(new Key(51)));
+        }
+
         /// <summary>
         /// The add runs on its own task and blocks inside Clone until release is set. Waiting on
         /// cloning before starting `during` ensures the other operation begins while the add is
         /// stalled. The 200 ms bounded wait lets `during` either finish or block on the add, and
         /// the test still ends once release is set. LongRunning gives each task its own thread, so
         /// the stalled add cannot keep the other task waiting for a pool thread.
+        /// finishedWhileStalled tells whether `during` completed within the bounded wait, that is,
+        /// while the add was still blocked; a caller expecting `during` to wait for the add
+        /// asserts that it is false.
         /// </summary>
-        private static T WhileAdding<T>(Cache<Key, string> cache, int number, Func<T> during)
+        private static T WhileAdding<T>(Cache<Key, string> cache, int number, Func<T> during, out bool finishedWhileStalled)
         {
             using (ManualResetEventSlim cloning = new ManualResetEventSlim(), release = new ManualResetEventSlim())
             {
@@ -106,7 +131,7 @@
                 Task add = Task.Factory.StartNew(() => cache.AddToCache(key, "added"), TaskCreationOptions.LongRunning);
                 cloning.Wait();
                 Task<T> other = Task.Factory.StartNew(during, TaskCreationOptions.LongRunning);
-                other.Wait(200);
+                finishedWhileStalled = other.Wait(200);
                 release.Set();
                 add.Wait();
                 return other.Result;
@@ -119,12 +144,31 @@
             Cache<Key, string> cache = new Cache<Key, string>();
 
             // A lookup started while key 1's add is stalled must return "added", so it has to
-            // observe the finished add.
-            Assert.Equal("added", WhileAdding(cache, 1, () => cache.LookupInCache(new Key(1))));
+            // observe the finished add, and it must not finish while the add is still held.
+            string found = WhileAdding(cache, 1, () => cache.LookupInCache(new Key(1)), out bool lookupFinishedEarly);
+            Assert.Equal("added", found);
+            Assert.False(lookupFinishedEarly);
             // A clear started mid-add must leave the cache empty, so it takes effect after the add
-            // rather than before it.
-            WhileAdding(cache, 2, () => { cache.Clear(); return 0; });
+            // rather than before it, and it too must wait until the add is let go.
+            WhileAdding(cache, 2, () => { cache.Clear(); return 0; }, out bool clearFinishedEarly);
+            Assert.False(clearFinishedEarly);
             Assert.Equal(0, cache.Count);
+        }
+
+        [Fact]
+        public void CacheLookupOfAnotherKeyWaitsForAnAddInProgress()
+        {
+            Cache<Key, string> cache = new Cache<Key, string>();
+            cache.AddToCache(new Key(5), "five");
+
+            // The lookup targets key 5, not the key being added, so its result is the same
+            // whether or not it waits; only the finished-early report shows that the add holds
+            // back every lookup, not just one for its own key.
+            string found = WhileAdding(cache, 6, () => cache.LookupInCache(new Key(5)), out bool finishedEarly);
+            Assert.Equal("five", found);
+            Assert.False(finishedEarly);
+            Assert.Equal("added", cache.LookupInCache(new Key(6)));
+            Assert.Equal(2, cache.Count);
         }
 
         [Fact]
